When a configuration entry is built from an XML element and its GroupId or CanEdit value cannot be parsed, reading stops silently. Every later attribute on that element is lost, and nothing on the entry says so. A present default value then looks the same as a missing one. One bad number or flag should cost only its own field, which keeps its default, while the remaining attributes are still read. The entry should also tell callers which attributes were unreadable and what text they held. Building an entry must still never throw, and well-formed elements must give the same values as today.

The constructor reads the element's attributes one after another inside a single try block, and the comment above that block says what happens on failure: the empty catch swallows parse failures with no error reported. Two kinds of conversion can fail there. GroupId goes through int.Parse, in both element kinds, and CanEdit goes through bool.Parse in the first kind. Everything else is a plain string copy from the attribute's Value.

So the real trouble is not that a bad number is ignored, which is a defensible choice for a configuration file. It is that the jump to the catch also skips every attribute that comes after the bad one. The damage depends on reading order, which whoever edits the XML has no way of knowing.

Take an element of the first kind with GroupId="3a", CanEdit="true" and a default value present. Today int.Parse throws a FormatException at "3a". GroupId stays 0, Bl is never assigned, CanEdit stays false although the file says true, and BjLx, XzFw and DefVal stay null. ExistDefVal stays false as well, which contradicts its own summary: it is meant to separate an empty attribute from a missing one, and here it reports a present attribute as missing.

With the new reading, the same element gives GroupId 0, because int.TryParse leaves 0 when it fails, and then carries on. Bl, BjLx, XzFw and DefVal take whatever the element holds, CanEdit becomes true and ExistDefVal becomes true. InvalidAttributes holds one item, with key "GroupId" and value "3a", and HasInvalidAttributes is true.

The second example is CanEdit="1" with a good GroupId, say "2". Today GroupId and Bl survive, then bool.Parse throws on "1", and BjLx, XzFw and DefVal are lost. Afterwards CanEdit is still false, exactly as it ends up now, but the three later fields are read and the text "1" is recorded against that attribute's name.

I considered treating "1" and "0" as valid flags, since the existing comment singles out "1" as a trap. I decide against it. It would turn entries that currently load as not editable into editable ones, which is a change of meaning rather than of robustness. Recording the text lets the author of the file correct it to "true", and nobody gains an editable field by surprise.

Another route would be to let the exception out, or to keep the caught exception on the entry. Letting it out would break callers: the helper that loads this configuration constructs entries directly from elements and adds them to a parent's Gkxms, and it probably relies on construction always succeeding. Keeping the exception would say that something failed, but the later attributes would still be lost, and a FormatException does not name the attribute it came from. Wrapping each conversion in its own try and catch would work, yet TryParse expresses the same thing without using exceptions for an expected case.

The TryParse overloads I use accept the same text as the Parse overloads they replace. int.TryParse with just a string and an out argument uses the same integer style and current culture as int.Parse with a string, and it also returns false on overflow, so "99999999999" is recorded instead of ending the read. bool.TryParse ignores case and surrounding whitespace just as bool.Parse does. For any value that parses today, the result is therefore the same.

For the record itself I choose a dictionary from attribute name to raw text over a plain list of names. The text is what somebody needs to find the mistake in the file, and by the time an entry is inspected the element may no longer be at hand. The key comes from the attribute's own Name.LocalName, so the helpers do not need the name passed in a second time and the record cannot drift from the attribute that was actually looked up. Each of these attributes is read once per element, so keys do not collide.

The conversion and the recording go into two small private helpers, ReadInt and ReadBool, sharing AddInvalidAttribute. GroupId is parsed in both branches, so a helper keeps the two from diverging, and each call site stays a single assignment under the existing presence check. An absent attribute never reaches a helper, so missing and invalid remain distinct: a missing GroupId gives 0 and no record, while an empty one, GroupId="", gives 0 and a record holding the empty text. Today that empty value also throws and cuts off the rest.

The second element kind benefits in the same way. There XxZy is read straight after GroupId, so a bad number currently leaves XxZy null. Afterwards XxZy is filled and the bad GroupId is recorded.

InvalidAttributes has a getter and no setter, because it describes what the constructor found and replacing it from outside makes no sense. It is created before the try block, next to Gkxms, so it is never null, even for a null element, and HasInvalidAttributes can read Count without a check. I leave the try and catch in place. With both conversions handled locally I expect nothing in there to throw, but the promise that construction never throws is worth keeping. The comment above it has to change, as does the one beside CanEdit that says a bad flag ends parsing, because both would become false. The comment at the top of the file should mention the new record too.

Callers do see one difference: an entry with a malformed GroupId or CanEdit can now carry Bl, BjLx, XzFw, DefVal or XxZy where it used to carry nulls. That is the point of the change. Code that looks entries up by Mc or Caption should be unaffected, since neither involves a conversion. Whether anything treats a null DefVal on a broken entry as meaningful still has to be checked, though I think it unlikely.

Tests should pin down the two examples above, the second kind with a bad GroupId and a good XxZy, and an element where both GroupId and CanEdit are bad, which must give two records and still fill the fields after them. A well-formed element and a null element should both give an empty, non-null InvalidAttributes. An overflowing GroupId deserves its own case, because it fails for a different reason than stray letters, and so does " True " for CanEdit, which must still read as true with nothing recorded.

@@ -3,7 +3,8 @@
  * element's local name. One element kind yields Mc, Caption, GroupId, Bl, CanEdit, BjLx, XzFw and
  * a default value. The other kind yields Caption, GroupId and XxZy. A null element, or any other
  * name, leaves every field at its default. Gkxms starts empty and this constructor adds nothing to
- * it.
+ * it. A GroupId or CanEdit that cannot be parsed keeps its default without affecting the other
+ * fields, and InvalidAttributes holds the attribute name together with its raw text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		/// </summary>
 		private bool existDefVal;
 
+		/// <summary>
+		/// Raw text of each attribute that was present but could not be parsed, keyed by attribute
+		/// name.
+		/// </summary>
+		private Dictionary<string, string> invalidAttributes;
+
 		public List<Gcgk_Gkxm> Gkxms
 		{
 			get
@@ -171,15 +178,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Attributes that were present but could not be parsed: the key is the attribute name, the
+		/// value is its raw text. The matching field keeps its default. Never null, and empty when
+		/// everything present was read.
+		/// </summary>
+		public Dictionary<string, string> InvalidAttributes
+		{
+			get
+			{
+				return invalidAttributes;
+			}
+		}
+
+		public bool HasInvalidAttributes
+		{
+			get
+			{
+				return invalidAttributes.Count > 0;
+			}
+		}
+
 		public Gcgk_Gkxm(XElement element)
 		{
-			// Created before the try block, so the list is non-null even when reading the element
-			// throws.
+			// Created before the try block, so both collections are non-null even when reading the
+			// element throws.
 			Gkxms = new List<Gcgk_Gkxm>();
+			invalidAttributes = new Dictionary<string, string>();
 			DefVal = null;
-			// The empty catch swallows parse failures with no error reported: if GroupId is not an
-			// integer, fields read before it keep their values and every later one stays at its
-			// default.
+			// Parse failures are recorded where the attribute is read, so one bad value costs only
+			// its own field. The empty catch is a last resort that keeps construction from ever
+			// throwing to the caller.
 			try
 			{
 				if (element != null)
@@ -197,7 +226,7 @@
 						}
 						if (element.Attribute("GroupId") != null)
 						{
-							GroupId = int.Parse(element.Attribute("GroupId").Value);
+							GroupId = ReadInt(element.Attribute("GroupId"));
 						}
 						if (element.Attribute(sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(157500)) != null)
 						{
@@ -205,10 +234,10 @@
 						}
 						if (element.Attribute(sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(172230)) != null)
 						{
-							// bool.Parse accepts only "true" or "false", ignoring case and
-							// surrounding whitespace, so a value such as "1" throws and ends
-							// parsing before BjLx, XzFw and DefVal are read.
-							CanEdit = bool.Parse(element.Attribute(sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(172230)).Value);
+							// Only "true" or "false" is accepted, ignoring case and surrounding
+							// whitespace, so a value such as "1" is recorded as invalid and CanEdit
+							// stays false. BjLx, XzFw and DefVal are still read.
+							CanEdit = ReadBool(element.Attribute(sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(172230)));
 						}
 						if (element.Attribute(sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(172248)) != null)
 						{
@@ -234,7 +263,7 @@
 						}
 						if (element.Attribute("GroupId") != null)
 						{
-							GroupId = int.Parse(element.Attribute("GroupId").Value);
+							GroupId = ReadInt(element.Attribute("GroupId"));
 						}
 						if (element.Attribute(sjXAZp5EZmyEY9VjtVe.AY40Ox5H1WEZHkJULQ7.Marsbs3Rmfa(172304)) != null)
 						{
@@ -247,5 +276,37 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Reads an integer attribute. Text that is not an integer, or is out of range, is recorded
+		/// as invalid and gives 0.
+		/// </summary>
+		private int ReadInt(XAttribute attribute)
+		{
+			int result;
+			if (!int.TryParse(attribute.Value, out result))
+			{
+				AddInvalidAttribute(attribute);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a true/false attribute. Any other text is recorded as invalid and gives false.
+		/// </summary>
+		private bool ReadBool(XAttribute attribute)
+		{
+			bool result;
+			if (!bool.TryParse(attribute.Value, out result))
+			{
+				AddInvalidAttribute(attribute);
+			}
+			return result;
+		}
+
+		private void AddInvalidAttribute(XAttribute attribute)
+		{
+			invalidAttributes[attribute.Name.LocalName] = attribute.Value;
+		}
 	}
 }
